When this healing effect hits several targets and the stats of one cannot be read, the call reports failure, yet the targets before it have already been healed and shown their hit visuals. A false result therefore cannot be trusted to mean that nothing happened. The effect should be all or nothing: either every chosen live target is healed, or none is and the result is false. Amounts should come from each target's state before the first heal lands, even if a target is listed twice. The target limit, heal formula, visuals and single-character AbsorbTargetValue call should otherwise behave as they do now.

The weakness is in how _CmplEffect interleaves its work. It walks param.listTarget, and for each live entry it calls AbsorbTargetValue, which reads the stats, computes the heal and sends it off in one go. Only then does the loop play the visuals and move to the next entry. Whether the second target can be healed at all is discovered after the first has already received its health.

If AbsorbTargetValue returns false, _CmplEffect returns false on the spot. For the first live target that is harmless, because nothing has happened yet. For any later one, the result says failure while earlier heals have been requested and earlier visuals may have played. The comment at the top of the file states this outright, so it is known behaviour, but I do not think it is a good contract. A caller that reacts to false, for example by letting the skill try again, would probably heal the early targets twice.

Take two live targets and a MaxCounter of at least two. The first has 300 of 1000 health, a base of 200 and a CorrectP of 1, so its factor is 1.7 and its heal is 340. The second has a stat that cannot be read. Today the first target gets a request for 340, its visuals play if its VisibleMask is 0, and the call then returns false. With the work reordered, the second target's failure is found before anything is sent, so the call returns false with no heal requested and no effect played.

The remedy I want is two passes. The first picks the targets and settles every amount, touching nothing. The second requests the heals and plays the visuals, and it has no failing step of its own to report. That requires splitting AbsorbTargetValue, since computing and requesting are fused there. TryGetHealValue keeps the stat reading and the formula, and RequestTargetHeal keeps the construction of HealParam and the call into CombatStrategy.

One alternative is to skip an unreadable target and continue. That heals more characters in the mixed case, but it turns a failure into a silent success, or needs some third outcome that a bool cannot express. Another is to undo the earlier heals when a later read fails. There is no sound way to do that from here: the request has already gone to CombatStrategy, and visuals that have started cannot be made unseen. Checking first is simpler than either.

I also consider a checking pass followed by the existing AbsorbTargetValue for each target. It would work in most cases, but it reads everything twice, and the second read could in principle still fail after a heal has changed something. Keeping the computed amounts closes that gap: once the first pass succeeds, the second only uses numbers it already holds.

The selection of targets needs care, because the present limit is not quite a plain maximum. The counter is raised after a target has been handled and only then compared with data.MaxCounter, so a MaxCounter of 0 or below still lets one live target through. Data may rely on that, so I take Math.Max(1, data.MaxCounter) live targets rather than data.MaxCounter. With a MaxCounter of 0 and three live targets, one is healed today and one is healed afterwards. A bare Take(0) would heal nobody.

Dead entries do not count towards the limit today, because the loop continues past them before reaching the counter. Filtering with Where ahead of Take preserves that. Since the sequence is evaluated lazily, it also stops looking once enough live targets are found. A target beyond the limit is never asked for its stats, so an unreadable character outside the chosen group cannot make the effect fail.

If every entry in a non-empty list is dead, the present loop does nothing and the method falls through to base._CmplEffect. The chosen list is then empty, both passes do nothing, and the same base call decides the result. I do not want to turn that into a failure, because the absence of a live target is a different matter from an unreadable stat.

Holding the chosen targets in their own list has a second advantage. The second pass no longer depends on param.listTarget keeping its shape while heals are being requested. I let the compiler infer the element type with var, so the visuals go on using the same members on the same kind of object as before, and no narrower type has to be assumed. The parallel int array holds one amount per target in the same order.

Settling amounts early does have one visible consequence beyond the failure case. If the same character appears twice in the list, today the second heal is computed from the health left after the first, assuming the request takes effect at once. With the figures above, 300 of 1000 becomes 640, and the second heal is about 272 instead of 340. Afterwards both are 340, because both are judged on the state before the effect lands. I accept that, since amounts then no longer depend on the order of the list. The same goes for liveness, which is now judged before the first request.

AbsorbTargetValue is public and static, so other code may call it directly. It keeps its signature and its meaning: false when a stat cannot be read, otherwise one heal request and true. It simply runs the two new steps back to back for one character. The two helpers stay private, because nothing outside needs half of the operation. SkillEffectInvokerCreator obtains this command through AutoSkillEffectInvokerCmd<ThinkingHealInsEffectCmd>.AutoCreate(), and neither the class name nor its base changes.

The formula itself stays exactly as it is, including the cast to int and the missing-health factor. The request keeps the HP heal type, the fixed-value method and the Int32.MaxValue cap. The only adjustment there is that the heal type is written where the HealParam is filled in, as the local that carried it belongs to the computing half. The comment at the top has to change too, because its description of earlier targets being healed before a failure would become false.

The main test to write uses two live targets where only the second has an unreadable stat: the result is false, no heal is requested and no effect is played. A companion case with both readable expects two requests in list order with the present amounts. I would also pin down the limit with dead entries mixed in, a MaxCounter of 0 healing exactly one target, an unreadable target past the limit not causing failure, and a repeated target receiving the same amount twice. A direct call to AbsorbTargetValue should still produce one request for 340 in the example above.

@@ -1,10 +1,11 @@
 /*
  * Heals each live target by an amount based on its own attack stat and scaled up by how much
  * health it is missing. It then plays the effect's hit visuals on targets whose visibility mask is
- * zero. _CmplEffect walks the targets up to data.MaxCounter and calls AbsorbTargetValue. That
- * method reads the stats, computes the heal, and hands a HealParam to CombatStrategy.RequestHeal
- * with the target as both raiser and heal target. A failed stat read stops the whole call with
- * false, after any earlier targets have already been healed.
+ * zero. _CmplEffect works in two passes. The first picks the live targets up to data.MaxCounter
+ * and computes every heal with TryGetHealValue. The second hands each amount to
+ * CombatStrategy.RequestHeal through RequestTargetHeal, with the target as both raiser and heal
+ * target, and plays the visuals. A failed stat read stops the whole call with false before any
+ * target is healed. AbsorbTargetValue does both steps for a single character.
  */
 using System;
 using System.Linq;
@@ -41,40 +42,51 @@
             {
                 return false;
             }
-            int counter = 0;
-            for (int i = 0; i < param.listTarget.Count; i++)
+
+            // Dead targets do not count towards MaxCounter, and at least one live target is taken
+            // even when MaxCounter is 0 or less.
+            var healTargets = param.listTarget
+                .Where(t => t.Alive.Value)
+                .Take(Math.Max(1, data.MaxCounter))
+                .ToList();
+
+            // Every amount is settled before the first heal is requested, so an unreadable stat
+            // leaves all targets untouched.
+            int[] healValues = new int[healTargets.Count];
+            for (int i = 0; i < healTargets.Count; i++)
             {
-                if (!param.listTarget[i].Alive.Value)
-                {
-                    continue;
-                }
-                bool bHeal = AbsorbTargetValue(param.listTarget[i], data);
-                if (!bHeal)//应用 吸取生命特效
+                if (!TryGetHealValue(healTargets[i], data, out healValues[i]))
                 {
                     return false;
+                }
+            }
 
-                }
+            for (int i = 0; i < healTargets.Count; i++)
+            {
+                var target = healTargets[i];
+                RequestTargetHeal(target, data, healValues[i]);//应用 吸取生命特效
+
                 // Visuals play only when VisibleMask is 0. Each entry of AttackedEffects gets an
                 // FX parameter built from the target's transform, audio, scale, team, skin and the
                 // current quality setting.
-                if (param.listTarget[i].VisibleMask == 0)
+                if (target.VisibleMask == 0)
                 {
                     for (int j = 0; j < data.AttackedEffects.Count; j++)//getBlood的特效
                     {
                         FXParam fxParam = TPoolClass<FXParam>.AutoCreate();
-                        fxParam.targetTrans = param.listTarget[i].transform;
-                        fxParam.loc = param.listTarget[i].transform.position;
-                        fxParam.iPlayerInstID = param.listTarget[i].InstanceID;
-                        fxParam.audioSource = param.listTarget[i].audio;
-                        fxParam.iScale = param.listTarget[i].staticData.EffectScale;
+                        fxParam.targetTrans = target.transform;
+                        fxParam.loc = target.transform.position;
+                        fxParam.iPlayerInstID = target.InstanceID;
+                        fxParam.audioSource = target.audio;
+                        fxParam.iScale = target.staticData.EffectScale;
                         fxParam.iQuality = (int)TSingleton<QualityManager>.GetInstance().QualitySetter;
-                        fxParam.onAttachToParent = param.listTarget[i].GetAttachSfxHandler();
-                        fxParam.teamId = param.listTarget[i].TeamID;
-                        fxParam.TargetType = (int)param.listTarget[i].staticData.RoleType;
-                        fxParam.skinId = param.listTarget[i].SkinID;
+                        fxParam.onAttachToParent = target.GetAttachSfxHandler();
+                        fxParam.teamId = target.TeamID;
+                        fxParam.TargetType = (int)target.staticData.RoleType;
+                        fxParam.skinId = target.SkinID;
                         // IsMian is true when the target's owner ID matches the main hero's master
                         // ID.
-                        fxParam.IsMian = TSingleton<LevelInfoManager>.GetInstance().GetMainHeroMasterID() == param.listTarget[i].OwnerID;
+                        fxParam.IsMian = TSingleton<LevelInfoManager>.GetInstance().GetMainHeroMasterID() == target.OwnerID;
                         float maxLife;
                         FXActor finalActor = TSingleton<FXController>.GetInstance().PlayEffect(data.AttackedEffects[j], fxParam, out maxLife);
                         // An effect reported with a maxLife of -1 is logged and removed at once.
@@ -84,12 +96,6 @@
                             TSingleton<FXController>.GetInstance().RemoveLoopEffect(finalActor);
                         }
                     }
-                }
-
-                counter++;
-                if (counter >= data.MaxCounter)
-                {
-                    break;
                 }
             }
             return base._CmplEffect(data, param);
@@ -101,12 +107,27 @@
         /// </summary>
         public static bool AbsorbTargetValue(DynamicCharactor attacker, SkillEffectData data)
         {
+            int healVal;
+            if (!TryGetHealValue(attacker, data, out healVal))
+            {
+                return false;
+            }
+            RequestTargetHeal(attacker, data, healVal);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the heal from the character's present stats without healing anyone. Returns
+        /// false when a stat that the heal needs cannot be read.
+        /// </summary>
+        private static bool TryGetHealValue(DynamicCharactor attacker, SkillEffectData data, out int healVal)
+        {
             int FV = data.GetParam((int)SkillEffectParm.ThinkingH_FixValue);
             int absType = data.GetParam((int)SkillEffectParm.ThinkingH_DType);
             int radio = data.GetParam((int)SkillEffectParm.ThinkingH_ConvertPercent);
             int alterRate = data.GetParam((int)SkillEffectParm.ThinkingH_CorrectP);
             int finalValue = 0;
-            HealParam.HealType healType = HealParam.HealType.HP;
+            healVal = 0;
             // absType 1 uses common attack and 2 uses special attack; any other value leaves the
             // base at 0. The base is FixValue + stat * ConvertPercent / 100, truncated: 100 + 200
             // * 50 / 100 = 200.
@@ -144,14 +165,22 @@
            // The heal grows with missing health. With CorrectP 1, 300 of 1000 health left and a
            // base of 200, the factor is 1 * 0.7 + 1 = 1.7 and the heal is 340; at full health the
            // heal is just the base.
-           int healVal = (int)(finalValue * ((alterRate * (1f - (float)iBlood / (float)iOrigBlood) + 1)));
+           healVal = (int)(finalValue * ((alterRate * (1f - (float)iBlood / (float)iOrigBlood) + 1)));
+           return true;
+        }
 
-           // The heal type stays HP and the method is a fixed value, with the cap set to
+        /// <summary>
+        /// Requests a heal whose amount is already worked out. The character is both the raiser
+        /// and the heal target.
+        /// </summary>
+        private static void RequestTargetHeal(DynamicCharactor attacker, SkillEffectData data, int healVal)
+        {
+           // The heal type is always HP and the method is a fixed value, with the cap set to
            // Int32.MaxValue.
            HealParam param = new HealParam();
            param.raiser = attacker;
            param.healTarget = attacker;
-           param.healType = healType;
+           param.healType = HealParam.HealType.HP;
            param.healMethod = HealParam.HealMethod.FIX_VALUE;
             
 
@@ -159,7 +188,6 @@
            param.healMaxValue = System.Int32.MaxValue;
            param.skillEffectId = data.ID;
            TSingleton<CombatStrategy>.GetInstance().RequestHeal(param);
-           return true;
         }
 
 
